The construction camera only pans from a one-finger touch drag and only changes height from a pinch. With a plain mouse on desktop or in the editor, dragging does nothing and the scroll wheel is ignored, so the camera cannot be moved at all. Add an opt-in mouse mode: drag to pan and scroll to change height. Touch behaviour must stay as it is, and the mode is off by default.

Right now CalculateDragMovement zeroes movimientoTouch unless `Input.touchCount != 1` is false. It also needs the mouse button held, allowPan set and no pinch latch. A real mouse produces no touches, so touchCount is 0 and every drag is thrown away. The comment above that check says as much. The vertical part comes only from pinchZoom.deltaMagnitudeDiff in CalcularOffsetTipo1. The scroll wheel is read only in CalcularOffsetTipo2, which Update does not use. On a desktop build or in the editor the camera can be turned and recentred through notifications, but it cannot be panned or zoomed.

I want a public inspector option, permitirRaton, that defaults to false so existing scenes keep working. When it is on, a mouse drag counts as a pan if there are no touches at all. The touch path still requires exactly one touch, so a second finger or the finger left over from a pinch is still rejected. I also want a public wheel speed. I considered switching Update to CalcularOffsetTipo2, since it already reads "Mouse ScrollWheel". That would replace drag panning with edge scrolling for everyone, though, so it is not an option. Instead I reuse the drag calculation for the mouse and add the wheel to the vertical offset in CalcularOffsetTipo1. I keep the sign convention from CalcularOffsetTipo2: scrolling forward gives a positive axis value, which lowers the camera.

The wheel term is added to movimientoTouch.y rather than replacing it. Any pinch value set just before still counts, and with no touches that value is probably zero anyway. The wheel is only read when there are no touches, so touch devices are unaffected. previousPinch is cleared whenever touchCount is not 1 or 2, so it cannot block a mouse drag. EnCajaItems still runs before the check, so a mouse over the UI mask still disables panning. The Update clamp between minZoomHeight and maxZoomHeight runs afterwards, so the wheel cannot push the camera out of range.

Update lerps by Time.deltaTime, so only about a deltaTime share of the offset is applied per frame. A wheel notch usually reports around 0.1 for one frame. With a speed of 10 that becomes an offset of -1, or roughly 0.017 units at 60 fps, which is barely visible. Pinch deltas are multiplied by 1.3 and are probably in pixels. I therefore default the wheel speed to 300: one forward notch gives a y offset of -30 and moves the camera down about 0.5 units at 60 fps. For a drag, with the option off and the mouse moved 20 pixels right with no touches, the offset stays zero. With the option on, movimientoTouch.x becomes -20 times the Remap factor for the current height, which is the same result a one-finger touch gives today.

A test should pin down several things. With permitirRaton false and touchCount 0, a held button still gives a zero offset. With it true, a held button and no touches gives the scaled drag. With two touches, panning is still refused. A positive wheel value lowers the camera, and the result is clamped at minZoomHeight. No callers need to change, because the new fields have defaults.

@@ -49,6 +49,17 @@
 
 	public bool allowPan = true;
 
+	/// <summary>
+	/// When true, a mouse drag with no touches pans and the scroll wheel changes height, so the
+	/// camera can be moved on desktop and in the editor. Touch input behaves the same either way.
+	/// </summary>
+	public bool permitirRaton = false;
+
+	/// <summary>
+	/// Scales the scroll wheel axis into the vertical offset when permitirRaton is on.
+	/// </summary>
+	public float velocidadRuedaRaton = 300f;
+
 	private bool allowZoom = true;
 
 	public Camera camaraNgui;
@@ -137,8 +148,9 @@
 			return;
 		}
 		EnCajaItems(Input.mousePosition);
-		// Needs exactly one touch, so mouse input with no touches gives no pan.
-		if (!Input.GetMouseButton(0) || !allowPan || Input.touchCount != 1 || previousPinch)
+		// Needs exactly one touch, unless permitirRaton lets a mouse drag with no touches pan.
+		bool arrastreValido = Input.touchCount == 1 || (permitirRaton && Input.touchCount == 0);
+		if (!Input.GetMouseButton(0) || !allowPan || !arrastreValido || previousPinch)
 		{
 			movimientoTouch = Vector3.zero;
 			return;
@@ -177,6 +189,13 @@
 			// The pinch delta, times 1.3, drives the vertical part; a positive delta raises the
 			// camera.
 			movimientoTouch = new Vector3(movimientoTouch.x, pinchZoom.deltaMagnitudeDiff * 1.3f, movimientoTouch.z);
+		}
+		if (permitirRaton && Input.touchCount == 0)
+		{
+			// As in CalcularOffsetTipo2, scrolling forward gives a positive axis value and lowers
+			// the camera; it adds to any pinch value instead of replacing it.
+			float rueda = Input.GetAxis("Mouse ScrollWheel");
+			movimientoTouch = new Vector3(movimientoTouch.x, movimientoTouch.y - rueda * velocidadRuedaRaton, movimientoTouch.z);
 		}
 		return movimientoTouch;
 	}
